The lazy sequence that turns fingerprints into software summary rows stops dead at the first fingerprint whose reference key is not a GUID. That fingerprint throws, and every later fingerprint for the same catalog software is lost with it. A single bad record should not cost the whole batch. Callers need a way to say that such fingerprints should be left out and logged, with the rest still producing rows. When they do not ask for this, the current behaviour must stay exactly as it is, including the exception, so existing consumers see no difference.

FingerprintLinkEnumerable yields one SoftwareSummary per fingerprint from FingerprintSource. Each summary carries the catalog software id and the ignore reason, and its SoftwareSummaryId comes from System.Guid.Parse(fingerprint.RefKey). That parse happens inside MoveNext, in the branch where the inner enumerator has just produced a fingerprint. The comment there states the consequence: Guid.Parse throws on anything that is not a GUID string, the finally block sees completed still false and disposes the object, and the exception ends the sequence.

So the sequence is all or nothing past the first bad key. A consumer that has already taken some summaries keeps those. Everything after the faulty fingerprint is unreachable, because Dispose has set the state to -2 and a fresh pass would hit the same record again. For a whole software record, one malformed or missing RefKey costs every later fingerprint.

I do not want to change that outcome for everyone. Some caller may rely on the exception to abort an export whose data is inconsistent. So the new behaviour becomes an opt-in input next to FingerprintSource, SoftwareId and IgnoreReasonValue. It is a public bool, SkipInvalidRefKeys, and it defaults to false. It has a private twin, skipInvalidRefKeys, which GetEnumerator fills the same way it fills fingerprints, softwareId and ignoreReason. This follows the class's existing rule that the inputs are copied at the moment an enumerator is taken. Changing the flag later only affects enumerators taken after the change, exactly as the existing doc comment on the public inputs says. The copy also reaches the separate instance that GetEnumerator creates when the object is already being enumerated or is on another thread, because the copy statements run for both branches.

Inside MoveNext, the single if around fingerprintEnumerator.MoveNext() becomes a while loop. With the flag off, the body always ends in either a return or a throw on the first fingerprint it sees. The loop therefore runs at most one real iteration, and the observable behaviour is the same as the if. In that branch Guid.Parse is still called on RefKey. A FormatException or ArgumentNullException still escapes through the same finally and disposes the object. With the flag on, the body uses Guid.TryParse. On failure it writes a warning through the class's static Log and continues with the next fingerprint. On success it builds the summary exactly as before, sets state 1, marks completed and returns true. When the source runs out, control falls out of the loop into the existing exhausted path. That path calls DisposeEnumerator, clears the field and returns false, so later MoveNext calls still land in the default case.

I considered a few other ways and rejected them. Always skipping bad keys would be simpler, but it silently changes what callers get today and swallows an error someone may rely on. Substituting Guid.Empty for a bad key would keep the count at one row per fingerprint. It would also write rows that all share the same summary id, which is worse than dropping them. Filtering the source with a Where before it reaches the sequence would push GUID parsing into every caller. It would also parse each key twice, and the rule for "valid" would live apart from the line that actually uses the parsed value.

TryParse is the right test because it accepts the same set of formats as Parse. The fingerprints skipped with the flag on are exactly the ones that would have thrown with it off. None that Parse accepts is dropped, and none that Parse rejects slips through. That includes a null RefKey: Parse throws ArgumentNullException for it, while TryParse simply returns false, so with the flag on a null key is skipped like a malformed one.

The warning names the fingerprint by its FingerprintId and quotes the rejected RefKey. Whoever looks at the export later can find the bad record rather than just seeing fewer rows than fingerprints. The message is plain concatenation, which copes with a null RefKey by printing nothing after the colon. Log is the same static logger that DelegateCache and CollectorOptionsScope already write through, and CatalogExporter's static constructor sets it before any nested type writes through it.

The state machine stays consistent while skipping. The loop runs with state -3, set either in case 0 after the source's GetEnumerator returns or in case 1 on resumption. If a consumer abandons the sequence, or something in the loop throws, Dispose and the finally still see -3 or 1 and release the inner enumerator exactly once. Skipping never yields, so no new state value is needed. State 1 still means "paused after a yield", and Current still holds the last summary actually returned.

Here is an example. The source holds three fingerprints with RefKeys "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "abc" and "6fa459ea-ee8a-3ca4-894e-db77e160355e". Under the present lines, the first MoveNext returns true with SoftwareSummaryId equal to the first GUID. The second MoveNext throws a FormatException for "abc" and leaves the object in state -2. The third fingerprint never produces a row. Under the new lines with SkipInvalidRefKeys left false, the outcome is identical. With it set to true, the first MoveNext returns the first summary. The second MoveNext logs a warning for "abc", moves on inside the same call, and returns true with the second GUID as SoftwareSummaryId. The third MoveNext finds the source exhausted and returns false.

A second example shows the empty case. The source holds only fingerprints with null or malformed RefKeys and the flag is set. The first MoveNext logs one warning per fingerprint, reaches the end of the source, disposes the inner enumerator and returns false. Today the same input throws on the very first fingerprint.

Several comments have to change with the code. The file header says one summary row is emitted per fingerprint, which is no longer always true. The class summary needs to mention the option. The MoveNext summary has to say that one step may pass over unusable fingerprints before it yields. The old RefKey comment now describes only the branch where the flag is off, so it moves into that branch. The comment on the exhausted path stays true, since the loop only exits when the source has no more items.

Nothing outside the sequence changes shape. The new field defaults to false, so any code that builds FingerprintLinkEnumerable today with an object initializer keeps compiling and keeps today's behaviour. Whoever wants tolerance sets the one extra member. The exporter's other paths, such as ExtractDistinctCwes, the CVE conversion and the link builder, never touch this class and are unaffected.

Tests should pin down the following. With the flag off, a source containing "abc" still throws FormatException on the step that reaches it, after yielding the earlier summaries. With the flag on, the three-key example yields exactly two summaries with the two GUIDs in source order, each carrying the given CatalogSoftwareId and IgnoreReason. An all-invalid source with the flag on yields nothing and disposes the inner enumerator. A null RefKey is skipped with the flag on and throws ArgumentNullException with it off. Setting the flag after GetEnumerator has been called does not change that enumeration. Abandoning the sequence midway with the flag on still disposes the inner enumerator once.

@@ -1,7 +1,8 @@
 /*
  * Turns the exporter's CVE lists into vulnerability rows and distinct CWE rows, maps software
  * records to fingerprints and fingerprint matches, and emits one summary row per fingerprint tied
- * to a catalog software id. ExtractDistinctCwes shares the exporter's ProcessedNames set, so a CWE
+ * to a catalog software id, or, when asked to, per fingerprint whose RefKey is a GUID, skipping the
+ * rest. ExtractDistinctCwes shares the exporter's ProcessedNames set, so a CWE
  * id emitted once is skipped by every later call on the same instance. The async methods here only
  * load a state machine with its owner and inputs, start it and return its task; the work happens
  * in that machine's MoveNext. CollectorOptionsScope reports progress through its owner, keeping
@@ -281,7 +282,8 @@
         /// Lazy sequence that yields one SoftwareSummary per fingerprint in FingerprintSource, each
         /// carrying SoftwareId and IgnoreReasonValue. The object is both sequence and enumerator,
         /// and GetEnumerator copies the public inputs into private fields at the moment it is
-        /// called.
+        /// called. With SkipInvalidRefKeys set, fingerprints whose RefKey does not parse as a GUID
+        /// are logged and left out instead of ending the sequence with an exception.
         /// </summary>
         private sealed class FingerprintLinkEnumerable : System.Collections.Generic.IEnumerable<SoftwareSummaries.SoftwareSummary>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<SoftwareSummaries.SoftwareSummary>, System.Collections.IEnumerator, System.IDisposable
         {
@@ -309,6 +311,16 @@
 
             public System.Nullable<byte> IgnoreReasonValue;
 
+            private bool skipInvalidRefKeys;
+
+            /// <summary>
+            /// When false, the default, a RefKey that is not a GUID makes MoveNext throw and ends
+            /// the sequence. When true, such fingerprints are logged as warnings and skipped, and
+            /// the sequence goes on with the next fingerprint. Like the other inputs, it is read
+            /// when GetEnumerator is called.
+            /// </summary>
+            public bool SkipInvalidRefKeys;
+
             /// <summary>
             /// Open only while state is -3 or 1; it is disposed when the source runs out, when
             /// MoveNext throws, or by Dispose.
@@ -350,8 +362,9 @@
             /// <summary>
             /// State 0 opens the source, state 1 resumes after the last yield, and any other state
             /// returns false. Each successful step builds one summary, sets state 1 and returns
-            /// true. If any step throws, completed stays false and the finally disposes this object
-            /// before the exception leaves.
+            /// true; with skipInvalidRefKeys set, a step first passes over any fingerprints whose
+            /// RefKey is not a GUID. If any step throws, completed stays false and the finally
+            /// disposes this object before the exception leaves.
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
@@ -375,16 +388,33 @@
                             completed = true;
                             return false;
                     }
-                    if (fingerprintEnumerator.MoveNext())
+                    // With skipInvalidRefKeys set this loops past fingerprints whose RefKey is not
+                    // a GUID; otherwise the body returns or throws on the first fingerprint.
+                    while (fingerprintEnumerator.MoveNext())
                     {
                         FingerprintModels.Fingerprint fingerprint = fingerprintEnumerator.Current;
-                        // RefKey has to be a GUID string. Guid.Parse throws on anything else, and
-                        // the finally then disposes the enumerator, so that exception ends the
-                        // sequence.
+                        System.Guid summaryId;
+                        if (skipInvalidRefKeys)
+                        {
+                            // TryParse accepts the same formats as Parse and returns false for
+                            // null as well as malformed text, so neither ends the sequence.
+                            if (!System.Guid.TryParse(fingerprint.RefKey, out summaryId))
+                            {
+                                Log.Warn("Skipping fingerprint " + fingerprint.FingerprintId + " because its RefKey is not a GUID: " + fingerprint.RefKey);
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            // RefKey has to be a GUID string. Guid.Parse throws on anything else,
+                            // and the finally then disposes the enumerator, so that exception
+                            // ends the sequence.
+                            summaryId = System.Guid.Parse(fingerprint.RefKey);
+                        }
                         current = new SoftwareSummaries.SoftwareSummary
                         {
                             CatalogSoftwareId = softwareId,
-                            SoftwareSummaryId = System.Guid.Parse(fingerprint.RefKey),
+                            SoftwareSummaryId = summaryId,
                             FingerPrintId = fingerprint.FingerprintId,
                             IgnoreReason = ignoreReason
                         };
@@ -453,6 +483,7 @@
                 enumerable.fingerprints = FingerprintSource;
                 enumerable.softwareId = SoftwareId;
                 enumerable.ignoreReason = IgnoreReasonValue;
+                enumerable.skipInvalidRefKeys = SkipInvalidRefKeys;
                 return enumerable;
             }
 
